While a monster plays its HP-threshold transformation, the rest of the fight carries on as if nothing were happening. Area hits eat into the health being refilled and can knock it out of its pose. Cancelling a stop lets it act before the change is finished, and a stop ordered during the change is lifted when the change ends. A monster that dies partway still gains health. We want area hits ignored until the transformation is over, stop and resume orders respected across it, and no refill after death. Timing and stat gains stay as they are.

The transformation is a short scene. UpdateMonsterTransformation clears IsActionStart and starts two coroutines: one waits 0.5 seconds, swaps the costume, waits another 1.2 seconds and sets IsActionStart back to true, and the other refills health a little on every frame. The only trace of the scene while it runs is that IsActionStart is false, and that flag says nothing about why the monster is idle.

That is the root of all the symptoms. IsActionStart is also what SetStop and SetStopCancel write, so two independent reasons for standing still share one boolean and the last writer wins. SetAreaEffectDamageCount does not consult it at all: it turns hits away for taunt, invincibility, magic shield and zero HP, but has no idea that a transformation exists.

Take the figures in the comment beside the refill: maxHp grown to 12000 with HP at 4000 leaves 8000 to restore, at 160 per frame. Suppose an area hit whose damage comes out at 500 lands after three steps. Today HP goes from 4480 to 3980, and because the refill counts down a fixed amount, the scene ends at 11500. With the hit ignored, HP stays at 4480 at that moment and the refill ends at 12000.

The damage is not the only cost. A surviving monster also goes through the gauge, hit animation and color flash, so a stiffening area hit can replace the battle idle pose in the middle of the scene, and a flash can begin just before the costume changes. Turning the hit away at the gates avoids all of that at once, which is better than suppressing each reaction separately further down. It also matches how the other protected states in that method already behave.

The gate needs something reliable to ask. A plain boolean set at the start and cleared by the coroutine is the obvious choice, but Unity stops coroutines when their game object is deactivated. If that happened during the scene, the boolean would stay set and the monster would ignore area hits for good. I prefer a stored end time compared with Time.time, because it expires with no help from anyone.

The end time is the sum of the two waits, so I want those numbers in one place. They become constants used both by the coroutine and by the stamp, with the same values of 0.5 and 1.2 seconds. Both Time.time and WaitForSeconds follow the time scale, so a slowed or paused game stretches the two together.

They will not agree to the exact frame. Each wait ends on the first frame after its delay, so the stamp can run out a frame or so before the coroutine resumes the monster. An area hit in that gap lands, and a cancelled stop in that gap lets the monster act immediately. Neither is worth a more complicated design.

For stops, SetStop records that a stop was ordered, SetStopCancel erases the record, and the start of a transformation clears it. When the coroutine finishes, it resumes action only if no stop is recorded. So SetStop at 1.0 second followed by no cancel leaves the monster stopped at 1.7 seconds, where today IsActionStart flips back to true on its own. A later SetStopCancel then resumes it in the normal way.

Clearing the record at the start matters. A stop from long before might have been ended by other code that writes IsActionStart directly, and a stale record would then leave the monster frozen after its transformation. For the same reason the coroutine only skips switching the flag on; it never switches it off, so code that resumes the monster by another route is not overruled.

SetStopCancel has the opposite problem. Called at 0.3 seconds it sets IsActionStart to true today, and the monster can act in its old costume before the swap at 0.5. Under the new rule it forgets the stop and leaves the flag alone, and the coroutine resumes action at about 1.7 seconds. Outside a transformation it sets the flag exactly as before, and resetNavMesh is called in either case.

There is one narrow cost. If the object is deactivated during the scene, brought back, and a stop is cancelled before the end time passes, nothing is left to resume the monster, whereas today the cancel would do it. A second cancel after the window would fix it. I accept that, since the whole window is 1.7 seconds. Monsters are set up through InitMonsterTransformation at spawn, so I reset the end time there, ahead of the early return for a _tidx of 0, and a reused object never inherits an open window.

Death during the scene is still possible, since ordinary hits probably arrive through a different method and are not affected by this gate. The refill loop never checks for it and would keep adding 160 per frame to a dead monster. Stopping the loop on IsMonsterDeath is enough. I deliberately do not stop on MonsterHP being zero: the transformation only requires HP under the threshold, so it may begin at zero, and such a monster must still be refilled as it is today.

I also leave the resume step alone for a dead monster. The main update bails out when IsActionStart is false, so whatever clears a body away may depend on that flag coming back. Whether ordinary hits should be ignored as well is a separate balance question; the new check is a method of the same class, so that path could use it later.

A test should pin down a few things. An area hit at 1.0 second leaves HP to the refill alone and triggers no hit animation, while the same hit at 2.0 seconds does damage. A stop at 1.0 second still holds at 2.0. A stop and cancel both inside the window leave the monster idle until the scene ends and acting afterwards. A monster killed halfway through the refill gains nothing more, and one whose transformation begins at zero HP still fills up.

@@ -20,7 +20,8 @@
 public partial class MonsterAction : MonoBehaviour
 {
     /// <summary>
-    /// Ignores the hit entirely while taunted, invincible, magic-shielded or already at zero HP.
+    /// Ignores the hit entirely while taunted, invincible, transforming, magic-shielded or already
+    /// at zero HP.
     /// AtkPw arrives as raw power and is passed through MonSynastryData.GetDamageData before
     /// AddDamage. A killing hit returns right after crediting the attacker, so the gauge, hit
     /// animation and color flash only run for a monster that survives.
@@ -33,6 +34,13 @@
         }
 
         if (IsInvensible == true)
+        {
+            return;
+        }
+
+        // The transformation plays undisturbed: no damage against the HP refill, no hit animation
+        // and no color flash during the costume swap.
+        if (IsPlayingTransformation() == true)
         {
             return;
         }
@@ -326,10 +334,12 @@
 
     /// <summary>
     /// Stops action updates and movement and returns to the start pose. SetStopCancel re-enables
-    /// action but does not restore navmesh speed itself.
+    /// action but does not restore navmesh speed itself. A stop made during a transformation stays
+    /// in force after the transformation has ended.
     /// </summary>
     public void SetStop()
     {
+        IsTransformationStop = true;
         IsActionStart = false;
         resetNavMesh();
         pNavMesh.speed = 0.0f;
@@ -338,9 +348,19 @@
         SetStartAnimation();
     }
 
+    /// <summary>
+    /// Lifts a stop. During a transformation the monster stays idle, and
+    /// CorutineMonsterTransformation re-enables action when it is done.
+    /// </summary>
     public void SetStopCancel()
     {
-        IsActionStart = true;
+        IsTransformationStop = false;
+
+        if (IsPlayingTransformation() == false)
+        {
+            IsActionStart = true;
+        }
+
         resetNavMesh();
     }
 
@@ -871,6 +891,28 @@
     #endregion
 
     #region 몬스터 변신 및 팬텀기사 최종보스 버프 70에서 2차 세팅
+    // The costume is swapped after the first delay, and the monster may act again once the second
+    // delay has passed as well.
+    const float TransformationSwapDelay = 0.5f;
+    const float TransformationResumeDelay = 1.2f;
+
+    // Time.time at which the running transformation is over. Zero means none is running.
+    float TransformationEndTime = 0.0f;
+
+    // Set by SetStop and cleared by SetStopCancel, so that the end of a transformation does not
+    // lift a stop that was made while it was playing.
+    bool IsTransformationStop = false;
+
+    /// <summary>
+    /// True from the start of a transformation until both delays have passed. It compares times
+    /// instead of using a flag, so it also runs out when the coroutine is cut short by a
+    /// deactivated object.
+    /// </summary>
+    bool IsPlayingTransformation()
+    {
+        return Time.time < TransformationEndTime;
+    }
+
     /// <summary>
     /// A _tidx of 0 means no transformation. Otherwise the entry is looked up by tidx in the
     /// current scene's MobTrans_List. No match cancels the flag. The new skin is fetched by this
@@ -878,6 +920,9 @@
     /// </summary>
     public void InitMonsterTransformation(int _tidx)
     {
+        // A reused monster must not start inside the window of an earlier transformation.
+        TransformationEndTime = 0.0f;
+
         if (_tidx == 0)
         {
             return;
@@ -962,6 +1007,10 @@
         AI_Module.ResetMonsterAIMode();
 
         IsActionStart = false;
+        // Only a stop made from here on may outlast the transformation, so an older one is
+        // forgotten.
+        IsTransformationStop = false;
+        TransformationEndTime = Time.time + TransformationSwapDelay + TransformationResumeDelay;
         StartCoroutine(CorutineMonsterTransformation());
 
         // The refill amount is measured after maxHp grew, for example maxHp 10000 raised to 12000
@@ -976,11 +1025,12 @@
 
     /// <summary>
     /// After 0.5 s the costume is swapped and shader and color are reset. IsColorChange is cleared
-    /// so hit flashes can start again. Action resumes 1.2 s later, about 1.7 s after the trigger.
+    /// so hit flashes can start again. Action resumes 1.2 s later, about 1.7 s after the trigger,
+    /// unless SetStop was called in the meantime and has not been cancelled.
     /// </summary>
     IEnumerator CorutineMonsterTransformation()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(TransformationSwapDelay);
 
         // 몬스터의 외형 변경.
         if (MonsterTrasformationObject != null)
@@ -993,13 +1043,18 @@
             MonsterTrasformationObject = null;
         }
 
-        yield return new WaitForSeconds(1.2f);
-
-        IsActionStart = true;
+        yield return new WaitForSeconds(TransformationResumeDelay);
+
+        // With a stop still in force, SetStopCancel is what re-enables action later.
+        if (IsTransformationStop == false)
+        {
+            IsActionStart = true;
+        }
     }
     /// <summary>
     /// Restores HP over roughly 50 frames. For example, 8000 adds 160 per frame, while amounts
-    /// under 100 add 1 per frame. HP is clamped at maxHp on every step.
+    /// under 100 add 1 per frame. HP is clamped at maxHp on every step. The refill ends early when
+    /// the monster dies.
     /// </summary>
     IEnumerator CorutineMonsterHPUP(int _hpcount)
     {
@@ -1009,6 +1064,13 @@
 
         while (_hpcount > 0)
         {
+            // Checks the death flag and not MonsterHP, because a transformation may begin at zero
+            // HP and must still refill then.
+            if (IsMonsterDeath == true)
+            {
+                yield break;
+            }
+
             MonsterHP += (int)_minus;
             if (MonsterHP > Datas.maxHp)
             {
